Loading a source schema fails outright when a field has an empty length or precision element, such as an empty `length` tag. Both values are optional, so an empty element should simply mean the field has no value, just as a missing one does. One blank tag should not make the whole schema unreadable. Real numbers, malformed text and the XML we write must behave as they do today.

Length and Precision on SourceField are Nullable<int> properties mapped directly to the length and precision elements. The comment above them says a field can have no value for either, but the mapping only honours that when the element is absent or carries xsi:nil. For any other element XmlSerializer converts the text to an int, and an empty string is not an int. The conversion throws a FormatException, which Deserialize wraps in an InvalidOperationException, so the whole document is lost over one blank tag.

Take a field with `<length></length>`. Today deserialization stops with that exception; with the change Length is null and reading carries on. A field with `<length>40</length>` gives 40 both before and after. Text such as `abc` still fails, because I only want blank content to mean no value, and quietly dropping a malformed number would hide a broken schema. Precision has the same mapping and the same fault, so it gets the same treatment.

The serializer offers no setting on a nullable int that makes blank content read as null, so the text has to pass through a string property. I keep Length and Precision as they are for code, mark them XmlIgnore, and let LengthXml and PrecisionXml carry the element names. Changing the type of Length itself to string would be shorter but would break anyone who uses it as a number. Cleaning the XML before it is read would put the rule in every loader instead of next to the two values it concerns. XmlConvert does the conversion in both directions, so the number format stays culture-independent and whitespace around a number is still accepted.

Written output needs care. A null Nullable<int> is currently written as an element with xsi:nil, whereas a null string is left out by default. I therefore set IsNullable = true on both string properties, which keeps the nil element. Each string property sits right after the value it stands for, so length still comes before precision and both stay between type and default. When the element is missing the setter never runs and the value stays null.

The visible cost is two extra public string properties on SourceField, which TableField inherits; they must be public for the serializer to use them. If a grid somewhere builds its columns from all public properties, they would show up there, and that still has to be checked. A test should read an empty length and an empty precision as null, read 40 as 40, accept a missing element and an xsi:nil one as null, and still reject `abc`. It should also serialize one field with values and one without, and confirm that the element names, their order and the nil markers are unchanged.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Blank text means no value; any other text must be a valid XML integer.
+        /// </summary>
+        private static Nullable<int> ParseXmlInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        private static string ToXmlText(Nullable<int> value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        /// <summary>
         /// Puts the same SourceField objects into an ObservableCollection in list order. The fields
         /// are shared, not copied.
         /// </summary>
@@ -89,13 +106,28 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Length and Precision are nullable ints, so a field can have no value for either.
+        /// Length and Precision are nullable ints, so a field can have no value for either. The
+        /// serializer uses LengthXml and PrecisionXml, which also read an empty element as no value.
         /// </summary>
-        [XmlElement("length")]
+        [XmlIgnore]
         public Nullable<int> Length { get; set; }
 
-        [XmlElement("precision")]
+        [XmlElement("length", IsNullable = true)]
+        public string LengthXml
+        {
+            get { return ToXmlText(Length); }
+            set { Length = ParseXmlInt(value); }
+        }
+
+        [XmlIgnore]
         public Nullable<int> Precision { get; set; }
+
+        [XmlElement("precision", IsNullable = true)]
+        public string PrecisionXml
+        {
+            get { return ToXmlText(Precision); }
+            set { Precision = ParseXmlInt(value); }
+        }
 
         [XmlElement("default")]
         public string Default { get; set; }
